Callers can only find out whether an indicator configuration is available by calling the full read. That read decodes the whole record and opens the file with no sharing, so it can fail if anything else has the file open. A screen that just wants to enable or disable a step ends up doing all of that. I want a lightweight check that answers "is there a usable configuration for this drive and model?" It should not open or decode the file, and it must agree with the read's own rules for null requests, blank drive paths, missing files, unsupported models and short files.

Today `ReadConfiguration` is the only entry point. It first rejects a null request and a blank `Drivepath`. It then builds the path from the drive, the model digits from `request.Model.ToString().Substring(3)` and `UsbDriveController.PartialConfigurationPath`, and returns null if the file does not exist. Next it picks a record length from the model: 4 for CS_205 and CS_210, 43 for CS_225, 529 for CS_825 and 0 for anything else, with 0 meaning null. Only after all that does it open a `FileStream` with `FileShare.None`, read one record, and return null if the read came up short.

A caller that only wants to know whether a configuration is there has to run this whole sequence and test the result for null. The exclusive open is part of that sequence. If another handle on the file is already open, the open can throw instead of returning null. Even when it succeeds, the probe holds an exclusive lock and decodes up to three scale blocks just to throw them away. For a user interface that checks availability before offering a transfer, that is more work and more risk than the question needs.

The rules for "available" already exist, but they are tangled inside `ReadConfiguration`: path building in one place and the model-to-length table in another. A separate check that copied those lines would drift the first time a model is added. So I want two private helpers, and both the read and the new check will use them. `GetConfigurationFilePath` will return the built path, or null for a null request or blank drive path. `GetRecordByteLength` will return the record length for a model, or 0 when there is no layout.

The public check, `HasConfiguration`, will get the path from the first helper and return false if it is null. It will return false if the second helper gives 0. Otherwise it will use a `FileInfo` and return true only when the file exists and its `Length` is at least one record. The file is never opened, so no lock is taken and nothing is decoded. Comparing the length is the closest static equivalent of the read's own test, `bytesRead > 0 && bytesRead == recordByteLength`. A file at least one record long gives a full first read in the normal case, and extra bytes are ignored by the read anyway, so `>=` is the right comparison.

I considered a different shape: a public method that returns the record length, or the path, and leaves callers to check the file themselves. That would push the rules out to each caller, which is exactly the duplication I want to avoid. A boolean that answers the caller's real question keeps the rules in this class. I also considered changing the read to share the file and catch I/O errors. That changes what the read does and returns, and it still makes a probe decode everything. The read stays as it is.

Inside `ReadConfiguration` the behaviour must not change. The null-request check stays at the top. The blank drive path check moves into the path helper, so the read gets a null path back and returns null in the same case as before. The `File.Exists` check and the "any other model returns null before the file is opened" check stay where they are, and their order relative to each other is unchanged. Only the source of `recordByteLength` moves to the helper. Path building still happens before the model check, so an unsupported model still goes through `Substring(3)` exactly as today. Every existing call keeps getting the same result, including the `CS_212`, short-file, missing-file, blank-path and null cases.

The comments that described the moved code go with it. The note about rejecting a blank drive path before any path is built moves into the path helper, along with the remark that CS_225 resolves to the 225 folder with no mode folder. The note on the shared 4-byte layout and the 43- and 529-byte records moves into the length helper. Its wording changes from "decoded below" to "decoded by ReadConfiguration", since it no longer sits above the decoding. The header comment gains a sentence saying the same conditions can be checked up front without opening the file.

Five examples. A CS_210 request on a drive whose `210\CFG\CFG.dat` holds exactly 4 bytes: `ReadConfiguration` returns a configuration today and still will, and the new check gives true because 4 >= 4. A CS_225 request whose file holds 40 bytes: today's read gets `bytesRead` of 40, which is not 43, and returns null. The new check sees a length of 40, below 43, and gives false. A CS_212 request gives false from the length helper's 0, matching the read's null. A request with no `Drivepath` gives false from the path helper's null, and a null request gives false the same way.

There is one limit to state honestly. A true result describes the file at the moment of the check. If the file is replaced, truncated or locked before the read, `ReadConfiguration` can still return null or fail on its exclusive open. The check tells a caller whether reading is worth trying, not that the read will succeed. I will say so in its summary rather than promise more.

Tests should mirror the existing null cases for the read. True for the good CS_210, CS_225 and CS_825 files. False for CS_212, for the short CS_225 file, for the missing CS_205 file, for a request with only a model set, and for null. Each of those should agree with whether `ReadConfiguration` returns null on the same request. That agreement is what keeps the two paths tied to the shared helpers.

@@ -3,7 +3,9 @@
  * digits>\CFG\CFG.dat, the same path UsbDriveController checks for. The model picks the record
  * length and the byte layout used to decode it. Scale1's decimal precision is the value
  * IdStorageController uses, through request.Configuration, to scale stored weights. A null
- * request, blank drive path, missing file, unsupported model or short file yields null.
+ * request, blank drive path, missing file, unsupported model or short file yields null. The
+ * same conditions can be checked up front, without opening or locking the file, so a caller can
+ * tell whether a configuration is available before reading it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,32 @@
 	{
 		#region Functions
 
+		/// <summary>
+		/// Checks whether the configuration file for the request's model exists and holds at least
+		/// one record, without opening or decoding it. The file may still change before it is read.
+		/// </summary>
+		/// <returns></returns>
+		public static bool HasConfiguration(FileRequest request)
+		{
+			string cfgFilePath = GetConfigurationFilePath(request);
+
+			if (cfgFilePath == null)
+			{
+				return false;
+			}
+
+			int recordByteLength = GetRecordByteLength(request.Model);
+
+			if (recordByteLength == 0)
+			{
+				return false;
+			}
+
+			FileInfo cfgFile = new FileInfo(cfgFilePath);
+
+			return cfgFile.Exists && cfgFile.Length >= recordByteLength;
+		}
+
 
 		/// <summary>
 		/// Reads indicator config data from file.
@@ -28,16 +56,12 @@
 				return null;
 			}
 
-			// Unlike IdStorageController, this method rejects a blank drive path before any path
-			// is built.
-			if (String.IsNullOrWhiteSpace(request.Drivepath))
-			{
-				return null;
-			}
-
-			string cfgFilePath = Path.Combine(request.Drivepath, request.Model.ToString().Substring(3));
-			// For CS_225 this resolves to <drive>\225\CFG\CFG.dat; no mode folder is involved.
-			cfgFilePath = Path.Combine(cfgFilePath, UsbDriveController.PartialConfigurationPath);
+			string cfgFilePath = GetConfigurationFilePath(request);
+
+			if (cfgFilePath == null)
+			{
+				return null;
+			}
 
 			if (!File.Exists(cfgFilePath))
 			{
@@ -46,22 +70,7 @@
 			
 			IndicatorConfiguration indicatorConfiguration = null;
 
-			int recordByteLength = 0;
-
-			// CS_205 and CS_210 share one 4-byte layout, CS_225 uses 43 bytes and CS_825 uses 529,
-			// of which only a few bytes are decoded below.
-			if (request.Model == SupportedModels.CS_205 || request.Model == SupportedModels.CS_210)
-			{
-				recordByteLength = 4;
-			}
-			else if (request.Model == SupportedModels.CS_225)
-			{
-				recordByteLength = 43;
-			}
-			else if(request.Model == SupportedModels.CS_825)
-			{
-				recordByteLength = 529;
-			}
+			int recordByteLength = GetRecordByteLength(request.Model);
 
 			// Any other model returns null before the file is opened.
 			if (recordByteLength == 0)
@@ -153,6 +162,53 @@
 			return indicatorConfiguration;
 		}
 
+		/// <summary>
+		/// Builds the configuration file path for the request, or returns null when the request
+		/// or its drive path is missing.
+		/// </summary>
+		/// <returns></returns>
+		private static string GetConfigurationFilePath(FileRequest request)
+		{
+			if (request == null)
+			{
+				return null;
+			}
+
+			// Unlike IdStorageController, a blank drive path is rejected before any path is built.
+			if (String.IsNullOrWhiteSpace(request.Drivepath))
+			{
+				return null;
+			}
+
+			string cfgFilePath = Path.Combine(request.Drivepath, request.Model.ToString().Substring(3));
+			// For CS_225 this resolves to <drive>\225\CFG\CFG.dat; no mode folder is involved.
+			return Path.Combine(cfgFilePath, UsbDriveController.PartialConfigurationPath);
+		}
+
+		/// <summary>
+		/// Gives the configuration record length for the model, or 0 when it has no supported layout.
+		/// </summary>
+		/// <returns></returns>
+		private static int GetRecordByteLength(SupportedModels model)
+		{
+			// CS_205 and CS_210 share one 4-byte layout, CS_225 uses 43 bytes and CS_825 uses 529,
+			// of which only a few bytes are decoded by ReadConfiguration.
+			if (model == SupportedModels.CS_205 || model == SupportedModels.CS_210)
+			{
+				return 4;
+			}
+			else if (model == SupportedModels.CS_225)
+			{
+				return 43;
+			}
+			else if (model == SupportedModels.CS_825)
+			{
+				return 529;
+			}
+
+			return 0;
+		}
+
 		#endregion
 	}
 }
